The buttons that Init builds are never wired to the click handler, so clicking one may do nothing and never raise response. Each button should report its own action exactly once per click, and repeated Init calls should not let earlier buttons respond.

Init clears the stack panel and builds one Button per pair. Each button gets a TextBlock with the label and a Tag holding the action, and then goes into the panel. Nothing in that loop subscribes ButtonClickHandler to the button's Click, and ButtonList is declared but never filled. The handler can probably only run if markup wires it, for example as a routed Click on a container. Even then it takes e.Source and casts it straight to Button, trusting whatever raised the event. If nothing is wired, Init with the single pair ("Save", "save") gives a button that does nothing when clicked.

I want each button to carry its own subscription from Init, so the control works without outside wiring. Markup might still route the same Click through a container to ButtonClickHandler, and that would raise response twice for one click. So the handler marks the event handled once it has responded. A handler on the button fires before the bubbling ones, so a handled event stops there. Relaxing the cast alone would not help, because nothing would ever call the handler.

The handler now takes the button from sender instead of e.Source. It only answers for buttons in ButtonList. Init clears that list alongside the panel's children and adds each new button, so the list always matches what is on screen. A sender that is not one of our buttons, such as the stack panel itself under routed wiring, is ignored instead of throwing an InvalidCastException. The old buttons are dropped from the panel on the next Init. Their handlers stay attached, but a click on a stale button fails the ButtonList check and raises nothing. An empty list still clears both the panel and ButtonList and returns. The response call itself stays the same, so a click after ResetSubscriptions behaves as it does today.

With ("Save", "save") and ("Quit", "quit"), clicking Quit now raises response(true, "quit") exactly once. Today it raises nothing unless markup wires the handler, and if it does, it raises once per wired level. A test should click each button and check the action and the call count. It should also check that after a second Init with different pairs, the old Button objects no longer raise anything.

@@ -33,6 +33,7 @@
             // Clearing first makes each Init replace the earlier buttons, and an empty list leaves
             // the panel empty.
             stackpanel.Children.Clear();
+            ButtonList.Clear();
 
 
             if (buttons.Count == 0)
@@ -50,7 +51,10 @@
                 b.Content = tb;
                 // The Tag holds the action for ButtonClickHandler to read back.
                 b.Tag = tup.Item2;
+                // Each button carries its own subscription so clicks reach ButtonClickHandler.
+                b.Click += ButtonClickHandler;
 
+                ButtonList.Add(b);
                 stackpanel.Children.Add(b);
             }
            
@@ -61,12 +65,13 @@
         private void ButtonClickHandler(object sender, RoutedEventArgs e)
         {
 
-            // get the source of the event handled by this method.
-            FrameworkElement feSource = e.Source as FrameworkElement;
+            // Only buttons built by the latest Init answer; anything else is ignored.
+            Button b = sender as Button;
+            if (b == null || !ButtonList.Contains(b))
+                return;
 
-            // e.Source is cast straight to Button, so this relies on the event coming from one of
-            // the buttons built in Init.
-            Button b = (Button)feSource;
+            // Marking the click handled keeps it from being answered again further up the tree.
+            e.Handled = true;
             response(true,b.Tag.ToString());
 
 
